Replacing a stored file's content cannot be cancelled today. Once a modify starts it fetches both keys, opens the connection and streams the whole local file, however long that takes. Callers that sync folders should be able to pass a cancellation token, as they already can for uploads. Cancelling should stop the request mid-body and surface as cancellation, not as an ordinary Error. Existing callers that pass no token must behave exactly as now.

ModifyFile takes only the URI, the file hash and the folder hash. It awaits two key lookups and opens an HttpURLConnection. It then copies the local file into the multipart body in 8192-byte chunks, and its own comment says this loop has "no progress reporting and no cancellation check". The upload overloads each take a `CancellationToken?` and call `ct?.ThrowIfCancellationRequested()` before opening anything and on every chunk. ModifyFile has no such hook. A sync that replaces a large file keeps writing and waits for the response even after the work is no longer wanted.

I want an optional `CancellationToken? ct = null` as the last parameter. The sync service calls ModifyFile with three arguments, and those calls keep compiling. With a null token every `ct?.` check is a no-op, so their behaviour stays the same. I'm reusing the nullable token and the `ct?.ThrowIfCancellationRequested()` style from the upload overloads rather than adding a separate cancel flag or callback, so all three transfer methods share one idiom. There are three check points. The first is before the key fetches. The second is right after the two awaits, so a cancel that arrives during those round trips opens no connection. The third is at the top of each loop iteration, before `dos.Write`, matching the uploads.

The one trap is the try/catch around the file read. It catches `Exception`, prints the message and returns `UploadStatus.Error`. An OperationCanceledException thrown inside the loop would be swallowed there and look like a failed modify, which is exactly what the queue upload overload avoids by catching and rethrowing cancellation separately. So I put a `catch (OperationCanceledException)` ahead of it that logs through `Log.Info` with TAG and rethrows. Leaving the loop this way skips the closing boundary, the same as a read failure does today, so no complete replacement body is ever sent. Because the method is async, the exception travels through the returned task and reaches the caller at its await. I also rewrite the summary and the loop comment, since "no cancellation check" would otherwise be false.

Take a 100000-byte local file: 12 full chunks of 8192 bytes (98304) plus one of 1696, thirteen writes in all. Say the token is cancelled while the third chunk is being written. Today all thirteen chunks are written, the closing boundary is sent and the method returns whatever the server says, possibly Ok. With the change, the check before the fourth write throws, the `using` blocks dispose the stream and the output, and the caller's await sees OperationCanceledException. If the token is already cancelled on entry, nothing is requested at all: no key fetch and no connection. With no token, the same file produces the same thirteen writes and the same result as now.

A test should pin down four things. A null or default token gives unchanged results. A pre-cancelled token throws before either key lookup. Cancellation during the loop surfaces as OperationCanceledException, never as UploadStatus.Error. A genuine read failure still returns Error through the existing catch.

@@ -478,16 +478,23 @@
 
         /// <summary>
         /// Replaces the content of an existing file with a local file; uri.Path must be a readable
-        /// file system path, since both the name and the bytes come from it.
+        /// file system path, since both the name and the bytes come from it. An optional token
+        /// cancels the call before the keys are fetched, before the connection opens, and between
+        /// chunks of the file; cancellation is thrown as OperationCanceledException rather than
+        /// reported as Error.
         /// </summary>
-        public static async Task<UploadStatus> ModifyFile(Android.Net.Uri uri, string fileHash, string folderHash)
+        public static async Task<UploadStatus> ModifyFile(Android.Net.Uri uri, string fileHash, string folderHash, CancellationToken? ct = null)
         {
             var file = new Java.IO.File(uri.Path);
 
+            ct?.ThrowIfCancellationRequested();
             // The delete key and the add key are fetched one after another before the connection
             // opens; both go into the request below.
             var fileDeleteKey = await ApiController.GetFileDeleteKey(folderHash, fileHash, PrefHelper.PHPSessionId);
             var gaKey = await ApiController.GetUploadAddKeyAsync(folderHash, PrefHelper.PHPSessionId);
+            // Checked again after the awaits, so a cancel that arrives while the keys are fetched
+            // opens no connection.
+            ct?.ThrowIfCancellationRequested();
 
             // The add key is used in the modify URL, much like addKey in the uploads.
             var url = new Java.Net.URL(ApiUrls.ModifyFile(folderHash, gaKey));
@@ -535,19 +542,28 @@
                     // partial file replaces the content, and the modify fails.
                     using (var stream = System.IO.File.Open(uri.Path, FileMode.Open, FileAccess.Read))
                     {
-                        // Same 8192-byte chunking as the uploads, with no progress reporting and
-                        // no cancellation check.
+                        // Same 8192-byte chunking as the uploads, with no progress reporting; the
+                        // token is checked before each chunk, as in the uploads.
                         var buf = new byte[8192];
                         int buflen = stream.Read(buf, 0, buf.Length);
 
                         long total = 0;
                         while (buflen > 0)
                         {
+                            ct?.ThrowIfCancellationRequested();
+
                             dos.Write(buf, 0, buflen);
                             total += buflen;
                             buflen = stream.Read(buf, 0, buf.Length);
                         }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation leaves the request without its closing boundary, like a read
+                    // failure, but is rethrown so the caller can tell it apart from Error.
+                    Log.Info(TAG, "Modify canceled");
+                    throw;
                 }
                 catch (Exception ex)
                 {
